The choice between the left and right callouts is written twice over. LateUpdate has mirrored if/else branches that set both flags, and Clone's switch has a Left case that copies the default case. I want each choice made once, so the two sides cannot drift apart.

When a horizontal label moves, LateUpdate decides which side callout to show. If anchoredPosition.x is greater than reference.x * 0.5f, the branch sets m_RightUI on and m_LeftUI off; otherwise it sets the mirror image. Both branches write the same two properties. The only difference is which one gets true, so the decision is really a single boolean that is spelled out twice. In Clone, the switch has a Left case and a default case with identical bodies, each setting nLabel.m_LeftUI.enabled = true. Nothing marks them as the same outcome, so changing one and forgetting the other would be easy.

For LateUpdate, I will compute the comparison once into a local bool. Then m_RightUI.enabled takes that bool and m_LeftUI.enabled takes its negation. I could instead add a helper that takes a side, but Clone does not switch sides the same way; it only turns one callout on after Init has turned all four off. A local bool keeps the change small and keeps the strict > comparison exactly as it is. For the switch, I will stack the Left label on the default label so both share one body. I will also reword the comment so it says that Left and every other direction, Horizontal included, start with the left callout.

The results do not change. On a canvas whose sizeDelta.x is 1920, the threshold is 960. At x = 1000, the old code enables the right callout and disables the left; the new bool is true, which gives the same pair. At x = 900, both versions show the left callout. At exactly x = 960, the comparison is false, so the left callout shows in both versions. The assignment order becomes right first, then left, and both old branches already used that order. The enabled setter only acts when the value changes, so setting both every time is still harmless. The m_LastPos update after the block stays as it is.

In Clone, Direction.Left and Direction.Horizontal both still enable only m_LeftUI, and Up, Down and Right keep their own cases. A test should clone labels with each direction and check which single callout is enabled. It should also move a horizontal label across the threshold in both directions and check that exactly one of left or right is on.

@@ -72,16 +72,9 @@
                 {
                     // Compares against half the canvas width: on a 1920-wide canvas, x = 1000
                     // picks the right callout and x = 900 the left.
-                    if (rectTransform.anchoredPosition.x > reference.x * 0.5f)
-                    {
-                        m_RightUI.enabled = true;
-                        m_LeftUI.enabled = false;
-                    }
-                    else
-                    {
-                        m_RightUI.enabled = false;
-                        m_LeftUI.enabled = true;
-                    }
+                    bool right = rectTransform.anchoredPosition.x > reference.x * 0.5f;
+                    m_RightUI.enabled = right;
+                    m_LeftUI.enabled = !right;
                     m_LastPos = rectTransform.anchoredPosition.x;
                 }
             }
@@ -147,14 +140,12 @@
                 case Label.Direction.Down:
                     nLabel.m_DownUI.enabled = true;
                     break;
-                case Label.Direction.Left:
-                    nLabel.m_LeftUI.enabled = true;
-                    break;
                 case Label.Direction.Right:
                     nLabel.m_RightUI.enabled = true;
                     break;
-                // Any other direction, Horizontal included, starts with the left callout;
-                // LateUpdate may then switch sides.
+                // Left and any other direction, Horizontal included, start with the left
+                // callout; LateUpdate may then switch sides.
+                case Label.Direction.Left:
                 default:
                     nLabel.m_LeftUI.enabled = true;
                     break;
